The error replies in the message router are hard to read and to keep consistent. Each one creates an empty details object, fills it in statement by statement, and in several places renames it to a second variable before sending. The general failure number 2468 is typed out separately in every generic error and in the negative ack, with nothing saying what it stands for.

Make each reply readable at a glance and give the general failure number one meaningful definition. Receivers must notice nothing: failure codes, descriptions and recipients all stay as they are.

I start from what each error reply does today. Four places create a CdmMessaging.Error.Details with an empty constructor, assign FailureCode and then Description on separate lines, and pass the result to SendMessage. They are SendError, the two catch blocks around the worker, and the branch for an unknown message id and command. All four do the same small job, yet they are spelled in slightly different ways, so a reader has to compare them line by line to learn that only the code, the text and the recipient differ.

The most awkward part is the aliasing. In both catch blocks and in the unknown-combination branch the object is first called error, and then var errorDetails = error gives it a second name just before the send. Nothing happens between the two names. A reader naturally stops to ask whether a copy is made or whether error is used again, and the answer is no in every case. SendError and the unknown-combination branch also put Responder in a local called worker, which is misleading in a class whose log messages use the word worker for the thing that does the real processing.

The second problem is the bare 2468. It stands in SendError, in the catch for Exception, in the unknown-combination branch, and as ErrorNumber in the ErrorInfo of the negative ack. These four uses mean the same thing: the failure has no code of its own. The comment in the Exception catch calls it the generic code, but the number itself carries no such hint, and a typo in one of the four would compile without complaint.

My choice is an object initializer at each of the four Details sites, assigned directly to errorDetails, plus a private constant GenericFailureCode for the number. The negative ack already builds its AckResponse and ErrorInfo with initializers, so this brings the Details objects in line with a style the class uses already. With the initializer, the code and the text sit together in one expression, and the alias has no reason to exist.

I consider a helper that takes a failure code, a text and a recipient and does the sending too. It would be shorter, but it has to declare a type for the code, and the type of ErrorCode on RouterException is defined elsewhere and would need checking first. It would also hide the recipient, which is the interesting difference between these replies: SendError goes to ComponentType.Controller, while the other three go to baseComponentType.Value. Keeping each send in place leaves that difference in plain sight.

The constant is an int initialised with the same literal. Because it is a compile-time constant, it is accepted wherever the literal is accepted today, for both FailureCode and ErrorNumber. I keep it private. The dispatcher that derives from this class passes its own 2468 to a connection status notifier, and sharing the constant with it is a separate decision that touches another file. SendError keeps its signature, so the dispatcher's existing calls to it compile and behave as before.

Two values make the equivalence concrete. When the dispatcher calls SendError("No worker found"), the present lines send a Details with FailureCode 2468 and Description "No worker found" to ComponentType.Controller, with null for the other three arguments. The new lines send exactly that. If a RouterException arrives with ErrorCode 7 and the message "Save failed", both forms send 7 and "Save failed" to the requesting component. The constant plays no part there, and it must not, since that catch exists to pass on a specific code.

There is one small difference in evaluation order. SendError and the unknown-combination branch currently read Responder before they create the details, and afterwards they read it once the details are complete, as the two catch blocks already do. Responder is still read exactly once per reply. Creating the details involves only a constant and a string already at hand, so I see no way for this to matter short of a constructor or setter with unusual side effects, which is improbable for a message object.

The comment in the Exception catch about the generic code and the inner-exception chain is still true, but it sits between two assignments that become one expression. I move it above the initializer, where it describes both members. The order of the members stays FailureCode and then Description, and BuildExceptionText is still called once, after the error has been logged.

A test should pin down what leaves through the sender, using a fake one behind Responder. The useful cases are the unknown combination, a worker throwing a RouterException with a code other than 2468, a worker throwing a plain exception, and a validation failure. Each should assert code, text and recipient. The RouterException case matters most, because using the general code there by mistake is the one slip this kind of tidying invites.

@@ -53,6 +53,11 @@
         /// </summary>
         private static readonly Type MessageRouterType = typeof(MessageRouterBase);
 
+        /// <summary>
+        /// Failure code sent with every error and negative ack that has no specific code of its own.
+        /// </summary>
+        private const int GenericFailureCode = 2468;
+
         public void RouteMessage(Dictionary<object, object> requestMessage)
         {
             logger.Info(MessageRouterType, "Processing of Message router started");
@@ -114,11 +119,12 @@
         /// </summary>
         protected void SendError(string message)
         {
-            var worker = Responder;
-            var errorDetails = new CdmMessaging.Error.Details();
-            errorDetails.FailureCode = 2468;
-            errorDetails.Description = message;
-            worker.SendMessage(errorDetails, null, ComponentType.Controller, null, null);
+            var errorDetails = new CdmMessaging.Error.Details
+            {
+                FailureCode = GenericFailureCode,
+                Description = message
+            };
+            Responder.SendMessage(errorDetails, null, ComponentType.Controller, null, null);
         }
 
         private void RouteNewMessage(Dictionary<object, object> requestMessage, string messageId, string command,
@@ -156,7 +162,7 @@
                     response = new AckResponse
                     {
                         Status = false,
-                        ErrorDetails = new ErrorInfo { Description = e.Message, ErrorNumber = 2468, Recovery = false }
+                        ErrorDetails = new ErrorInfo { Description = e.Message, ErrorNumber = GenericFailureCode, Recovery = false }
                     };
                     // The negative ack goes out even when AckRequired is false or NoAckAttribute
                     // is present. The worker is skipped because validationSucceeded stays false.
@@ -196,21 +202,23 @@
                     catch (RouterException e)
                     {
                         logger.Error(MessageRouterType, "Error caught in RouteNewMessage 1. Sending error.", e);
-                        var error = new CdmMessaging.Error.Details();
-                        error.FailureCode = e.ErrorCode;
-                        error.Description = e.Message;
-                        var errorDetails = error;
+                        var errorDetails = new CdmMessaging.Error.Details
+                        {
+                            FailureCode = e.ErrorCode,
+                            Description = e.Message
+                        };
                         Responder.SendMessage(errorDetails, null, baseComponentType.Value, null, null);
                     }
                     catch (Exception e)
                     {
                         logger.Error(MessageRouterType, "Error caught in RouteNewMessage 1. Sending error.", e);
-                        var error = new CdmMessaging.Error.Details();
-                        error.FailureCode = 2468;
                         // Any other exception gets the generic code, with the whole
                         // inner-exception chain as its text.
-                        error.Description = BuildExceptionText(e);
-                        var errorDetails = error;
+                        var errorDetails = new CdmMessaging.Error.Details
+                        {
+                            FailureCode = GenericFailureCode,
+                            Description = BuildExceptionText(e)
+                        };
                         Responder.SendMessage(errorDetails, null, baseComponentType.Value, null, null);
                     }
                 }
@@ -220,12 +228,12 @@
                 // Reached when GetWorkerAttributes returned null. Unlike SendError, this reply
                 // goes to the requesting component and not to Controller.
                 logger.Error(MessageRouterType, "Unknown message id and command. Sending error");
-                var worker = Responder;
-                var error = new CdmMessaging.Error.Details();
-                error.FailureCode = 2468;
-                error.Description = "Unknown messageID command combination";
-                var errorDetails = error;
-                worker.SendMessage(errorDetails, null, baseComponentType.Value, null, null);
+                var errorDetails = new CdmMessaging.Error.Details
+                {
+                    FailureCode = GenericFailureCode,
+                    Description = "Unknown messageID command combination"
+                };
+                Responder.SendMessage(errorDetails, null, baseComponentType.Value, null, null);
 
             }
         }
